The macro editing page caps a macro at a fixed number of entries, but a view has nothing it can bind to that shows how much of the cap is used. A user finds out only on reaching it. The number of selected entries is equally unavailable. Let a view show how many entries the macro holds, the cap, how many still fit, whether it is full, and how many are selected. The figures must stay current as either list changes or is replaced by another, and must respect a page's own cap. Existing pages keep working as they are.

The base page already owns everything these figures need. `_obscMacroDataRecord` holds the entries, `_selectedDatas` holds the selection, and `MAX_MACRO_ITEM` gives the cap, 500 unless a derived page overrides it. The trouble is that all three are protected, and the two collections are plain fields. WPF binds to public properties, so as things stand a view can reach none of them through an ordinary binding path, and nothing public on the page stands in for them.

The figures belong in this base and not in each page. `PageMacroAlexsa`, `PageMacroJm` and `PageMacroLd` all derive from `PageMacro`, so counting in the pages would mean writing the same arithmetic and the same notifications three times, with three chances to forget one. The cap is declared here as well, and because it is virtual, a base property that reads it picks up whatever the concrete page says.

The values themselves are simple: `MacroItemCount`, `MacroItemLimit`, `MacroItemRemaining`, `IsMacroFull` and `MacroSelectedCount`. I compute them on demand and do not store them. A stored count would be a second truth that can drift from the collection, whereas a getter that asks the collection is right whenever it is read. What is left to solve is telling the view when to read again.

For that signal I have two choices, since `ObservableCollection` raises both `CollectionChanged` and `PropertyChanged`. The obvious one is `CollectionChanged`, but it has a side effect. The collection refuses to be modified from inside a `CollectionChanged` handler once that event has more than one subscriber. An extra subscriber from the base could therefore make a derived page's handler throw where it works today. I would sooner not alter that condition for anybody.

`PropertyChanged` with the name "Count" avoids this and fits the question better. The collection raises it for an insertion, a removal and a clear, and does not raise it when an entry is moved or replaced in place. Dragging an entry to a new position therefore costs no pointless refresh, and I need no filter on the kind of change. By the time it fires the collection is already updated, so a getter read from the handler returns the new number. The event is implemented explicitly on the collection, so I subscribe through `INotifyPropertyChanged`, which is why `System.ComponentModel` is needed.

Replacement is the case that decides the shape of the code. Both collections are assignable protected fields today, so a page is free to write `_obscMacroDataRecord = new ObservableCollection<...>(...)` when it loads another macro. If the base subscribed once at construction and left the fields alone, the displayed count would freeze at the moment of such an assignment, because the subscription would still sit on the discarded list. That would be a silent fault, and an easy one to trip over.

So each field becomes a property of the same name and type over a private backing field. Reading and assigning look identical in derived code. The setter drops the subscription on the old collection, takes one on the new, stores it and announces the new figures. Assigning the collection that is already there does nothing, which avoids a needless refresh. The one usage that would stop compiling is passing either name by `ref` or `out`. That is unlikely for a collection, but it still has to be checked in the derived pages.

I considered leaving the fields alone and giving derived pages a method to call after swapping a collection. That keeps even `ref` usage intact, but it rests on every page remembering the call, and forgetting it shows up only as a wrong number on screen. Putting the work in the assignment itself means there is nothing to remember.

The first subscription needs a constructor, because a field initialiser cannot refer to an instance method. I make it protected and parameterless, which matches what the compiler supplies today for an abstract class, so derived constructors are unaffected. It subscribes to the backing fields directly and does not go through the setters, so no notifications fire during construction. It also does not read `MAX_MACRO_ITEM`, so no override runs before its own page is set up.

Take a page with the default cap and 120 entries. At present a view can learn neither number by binding. With the new properties it reads a count of 120, a limit of 500, 380 remaining and not full. When another entry is appended, the collection announces "Count", the page announces the count, the remainder and the full flag, and the view now reads 121 and 379. At exactly 500 entries the remainder is 0 and the flag turns true.

A list can also be longer than the cap, for instance when a macro is loaded into a page whose override is lower. With 503 entries and a cap of 500 the plain subtraction gives -3, which is meaningless as room left, so the remainder is held at 0. The full flag is defined as a remainder of zero, so it is true in that case too and the two can never contradict each other. These properties only report: they do not trim the list or refuse an entry, and any enforcement stays with the pages.

A null collection deserves a thought, since the present fields accept null without complaint and the properties should not become stricter. The setter and the subscription helper both tolerate it, and the counts then read as 0. The limit itself is read on demand but never announced, because an override is probably constant for the life of a page. If one ever varies at run time, that page would have to raise the notification itself.

The cost is modest. Loading a macro entry by entry raises three notifications per entry, so at most 1500 for a full default macro, each refreshing a small scalar binding. The subscription also means a collection holds a reference to the page for as long as it is tracked. With a list the page created itself that is harmless, and for one handed in from outside, the setter releases it on the next replacement.

A test should use a small derived page with a low cap and record the announced property names. It should pin down the figures when empty, one below the cap, at the cap and above it, and show that adding, removing and clearing announce while moving and replacing do not. The most valuable case swaps the collection: the new figures are announced at once, later changes to the new list are followed, and changes to the old list announce nothing. The same swap check applies to the selection, where only `MacroSelectedCount` should be announced.

@@ -2,11 +2,13 @@
  * Abstract base for the macro editing page, holding the state its subclasses share: the observable
  * list of macro entries, a backup copy, the selected entries, a raw recording byte buffer, the
  * last timestamp and mouse button state, and two integer lookup tables. Subclasses must supply the
- * list view and both record button handlers.
+ * list view and both record button handlers. The base also tells the view how many entries the
+ * macro holds, how many still fit under the limit and how many are selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -18,8 +20,32 @@
 	{
 		public override PageIndex PageId => PageIndex.Macro;
 
+		protected PageMacro()
+		{
+			TrackCount(null, _macroRecordItems, OnMacroRecordPropertyChanged);
+			TrackCount(null, _macroSelectedItems, OnSelectedDatasPropertyChanged);
+		}
+
+		private ObservableCollection<BelteTor.MacroData> _macroRecordItems
+			= new ObservableCollection<BelteTor.MacroData>();
+
+		/// <summary>
+		/// Entries of the macro being edited. Assigning another collection moves the count
+		/// tracking over to it, so the figures shown always belong to the current one.
+		/// </summary>
 		protected ObservableCollection<BelteTor.MacroData> _obscMacroDataRecord
-			= new ObservableCollection<BelteTor.MacroData>();
+		{
+			get => _macroRecordItems;
+			set
+			{
+				if (value != _macroRecordItems)
+				{
+					TrackCount(_macroRecordItems, value, OnMacroRecordPropertyChanged);
+					_macroRecordItems = value;
+					NotifyMacroRecordCount();
+				}
+			}
+		}
 
 		protected List<BelteTor.MacroData> _macroDatasBackup
 			= new List<BelteTor.MacroData>();
@@ -36,8 +62,25 @@
 		protected bool _isFirstLoadPage = true;
 		protected MacroDelayMode _delayMode = new MacroDelayMode();
 		protected bool _isIgnoreLostFucus;
+		private ObservableCollection<BelteTor.MacroData> _macroSelectedItems
+			= new ObservableCollection<BelteTor.MacroData>();
+
+		/// <summary>
+		/// Selected entries, tracked in the same way as _obscMacroDataRecord.
+		/// </summary>
 		protected ObservableCollection<BelteTor.MacroData> _selectedDatas
-			= new ObservableCollection<BelteTor.MacroData>();
+		{
+			get => _macroSelectedItems;
+			set
+			{
+				if (value != _macroSelectedItems)
+				{
+					TrackCount(_macroSelectedItems, value, OnSelectedDatasPropertyChanged);
+					_macroSelectedItems = value;
+					NotifyPropertyChanged("MacroSelectedCount");
+				}
+			}
+		}
 
 		protected Dictionary<int, int> _dictLink
 			= new Dictionary<int, int>();
@@ -119,7 +162,8 @@
 		protected int _predragIndex;
 		protected int _preMouseButtonState;
 		/// <summary>
-		/// Both limits are virtual so a derived page can raise or lower them.
+		/// Both limits are virtual so a derived page can raise or lower them. MacroItemLimit,
+		/// MacroItemRemaining and IsMacroFull follow MAX_MACRO_ITEM.
 		/// </summary>
 		protected virtual int MAX_MACRO_ITEM => 500;
 		protected virtual int MAX_DELAY_TIME => 99999;
@@ -151,6 +195,20 @@
 		public bool ButtonEnable { get => _buttonEnable; set => SetValue(ref _buttonEnable
 			, value); }
 
+		/// <summary>
+		/// How full the macro is, for the view to bind to. The remainder never drops below zero,
+		/// so a list longer than the limit also reads as full.
+		/// </summary>
+		public int MacroItemCount => _macroRecordItems?.Count ?? 0;
+		public int MacroItemLimit => MAX_MACRO_ITEM;
+		public int MacroItemRemaining => Math.Max(0, MacroItemLimit - MacroItemCount);
+		public bool IsMacroFull => MacroItemRemaining == 0;
+
+		/// <summary>
+		/// Number of entries currently in _selectedDatas.
+		/// </summary>
+		public int MacroSelectedCount => _macroSelectedItems?.Count ?? 0;
+
 		private bool _isTrace;
 		public bool IsTrace { get => _isTrace; set => SetValue(ref _isTrace, value); }
 
@@ -159,5 +217,46 @@
 		/// </summary>
 		public abstract void btnRecord_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e);
 		public abstract void btnRecord_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e);
+
+		private void OnMacroRecordPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Count")
+			{
+				NotifyMacroRecordCount();
+			}
+		}
+
+		private void OnSelectedDatasPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Count")
+			{
+				NotifyPropertyChanged("MacroSelectedCount");
+			}
+		}
+
+		private void NotifyMacroRecordCount()
+		{
+			NotifyPropertyChanged("MacroItemCount");
+			NotifyPropertyChanged("MacroItemRemaining");
+			NotifyPropertyChanged("IsMacroFull");
+		}
+
+		/// <summary>
+		/// Moves handler from one collection to another; either may be null. PropertyChanged is
+		/// used because a further CollectionChanged subscriber would make the collection reject
+		/// changes made from inside a derived page's own handler.
+		/// </summary>
+		private static void TrackCount(INotifyPropertyChanged before, INotifyPropertyChanged after,
+			PropertyChangedEventHandler handler)
+		{
+			if (before != null)
+			{
+				before.PropertyChanged -= handler;
+			}
+			if (after != null)
+			{
+				after.PropertyChanged += handler;
+			}
+		}
 	}
 }
